The idle chatter of the pet ignores the percentage that AddPetMessage already accepts, so a caller cannot make a line rarer or more common. The empty entry meant to keep the pet quiet for a cycle barely works either, because a quiet result is drawn again on the next frame. We want a percentage from 0 to 100 to decide a line's share of idle cycles, also when the text arrives through ShowTipPetMessageUIEvent. Adding a known text with a percentage should update its share. Lines added with 0 should split the remainder evenly, and each 20-second cycle should be decided once.

AddPetMessage takes a percentShow argument and never reads it. The pool is a plain List<string>, so there is nowhere to keep a percentage even if the method wanted to. A caller who passes 5f for a rare joke and 60f for a seasonal greeting gets the same odds for both, and nothing warns about it. The one call inside ShowTipPetMessageUIEvent passes a constant 0f, so text that comes through the event has no way to state a preference at all.

The second problem sits in PetMessageUpdate and would undermine any percentage I add. The draw happens whenever the login time in seconds modulo 20 equals 1 and the panel is not shown. That condition holds for a whole second, not for one frame. When the draw returns the empty entry, nothing is shown, so the condition is still true on the next frame and another line is drawn.

Initialize puts an empty string in the pool, and its comment says that picking it keeps the bubble hidden for that cycle. In practice it hides the bubble for one frame. Take a pool of the empty entry and one real line, and assume 30 frames per second. The pet stays quiet only if about thirty even draws in a row all come up empty, which is close to never. The intended behaviour is one draw in two.

So the two matters belong together. A share of cycles means something only if each cycle is decided once. If I weighted the lines and kept the repeated draws, the shares among the visible lines would come out roughly right, but the quiet share would vanish, and a line asking for 30 percent would get more than that whenever silence was supposed to take part of the rest.

For storage I replace the strings with a small private class that holds the text and its percentage. A parallel list of floats would also do, but the two lists would have to be kept in step by hand. A dictionary keyed by text would make the duplicate check shorter, but I want a defined order while walking the shares, and the pool is probably small enough that a linear search costs nothing worth saving.

The meaning of 0 needs care, because the event passes it today and other callers may too. Read literally, 0 percent would mean never, and every existing line would fall silent. I therefore treat 0 as no fixed share: such lines divide evenly whatever the fixed lines leave of 100. When nobody sets a percentage, a pool of four entries gives each 25, which is the same chance that Random.Range over the list indices gives on a single draw.

A mixed pool shows the difference. Say it holds the empty entry, two lines added with 0f and a greeting added with 40f, in that order. At present each of the four has one chance in four per draw. With the shares applied, the fixed total is 40, the other three split 60, and each gets 20. A roll of 65 passes the first three entries, leaves 5, and lands on the greeting because 5 is below 40. A roll of 10 lands on the empty entry and the cycle is quiet.

Fixed shares can add up to more than 100, since callers need not know about each other. Rejecting a line at that point would make the result depend on who came first. I roll over the larger of 100 and the fixed total instead, so two lines at 80 each get half of the cycles. Lines without a share then get nothing, the empty entry included, which follows from the request and is stated in the comment on the method.

The opposite case is a pool where every entry has a fixed share and the total stays below 100. Scaling them up would turn a line that asked for 30 percent into something more frequent, so the roll still runs to 100 and the uncovered part is a quiet cycle. The same fallback handles the upper end of Random.Range, which is inclusive for floats: a roll that lands exactly on the limit, or slips past by rounding, returns the empty string.

Adding a text that is already in the pool only logs a message now. With shares, a second call carrying a positive percentage is most likely an attempt to change it, so it updates the stored value and does not log. A second call with 0 leaves the entry as it is and logs as before, so a plain repeat cannot wipe out a share set elsewhere. This also lets a caller add the empty string with, say, 50f to control how often the pet is silent. Values outside 0 to 100 are clamped on the way in.

For the once-per-cycle rule I remember the number of the last decided cycle, which is the login seconds divided by 20. Seconds 1, 21 and 41 belong to cycles 0, 1 and 2, and the remembered value starts at -1 so that cycle 0 is eligible. A boolean that resets outside the window would be shorter, but it goes stale if updates stop inside one window and resume inside a later one. The panel check stays, and a cycle is marked only when a draw really happens.

A visible consequence is that a bubble hidden within its first second is not replaced by another line straight away; the next chance is the next cycle. That fits the wording of a tip every 20 seconds. If the login clock restarts while this object lives on and the last decided cycle was also number 0, the first cycle after the restart is skipped. That costs at most one idle line, so I accept it. The cast to long keeps the arithmetic independent of the exact numeric type of TimeSinceLoginTime.

On the event I add a second constructor that takes the text and a percentage, and leave the existing one alone. The home scene creates the event with a single null, and that call still resolves to the one-argument form with a share of 0. Empty or missing text still leads to the summary, whatever percentage comes with it, so silence can be tuned only through AddPetMessage. It remains to be checked whether any caller elsewhere passes fractions such as 0.3f, because those now mean a third of one percent.

A test should pin down four things. With only zero percentages, many draws should come out roughly even across the pool, empty entry included. With the 40f example, the greeting should take about two cycles in five. Two lines at 80f should split evenly and shut out the rest. Finally, stepping PetMessageUpdate through several frames of second 21 with an empty result should leave the panel hidden for that whole second, and a fresh draw should come at second 41.

@@ -6,6 +6,10 @@
  * advances curTime, which decides what is shown, and keeps the panel above the pet. With
  * tipShowTime 10, the counts cover seconds 0–5, a lost-castle notice can replace them after 5, and
  * everything is cleared at 10.
+ *
+ * Idle lines are drawn once per 20-second cycle. A line added with a percentage takes that share of
+ * the cycles, and lines added with 0 split what is left evenly. The pool also holds an empty line,
+ * which keeps the pet silent for the cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,8 @@
 public class ShowTipPetMessageUIEvent : SysUIEnv.UIModleShowEvent
 {
     private string contents;
+    // Share of idle cycles asked for the text, 0 to 100; 0 asks for no fixed share.
+    private float percentShow = 0f;
 
     public ShowTipPetMessageUIEvent(object data) : base(data)
     {
@@ -28,6 +34,15 @@
         {
             contents = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Adds an idle line that should appear in the given percentage of idle cycles. A null or empty
+    /// message still asks for the summary, and the percentage is then unused.
+    /// </summary>
+    public ShowTipPetMessageUIEvent(string message, float percentShow) : this((object)message)
+    {
+        this.percentShow = percentShow;
     }
 
     public override bool Execute()
@@ -48,7 +63,7 @@
             {
                 // With text, the string only joins the idle pool; the panel is not shown here, yet
                 // the module is still reported to the event.
-                uiTipPetMessage.AddPetMessage(contents, 0f);
+                uiTipPetMessage.AddPetMessage(contents, percentShow);
             }
             
             UIModule = uiTipPetMessage;
@@ -77,7 +92,32 @@
     private bool showSpecialMessage = false;
     public float tipShowTime = 10.0f;
 
-    private List<string> petIdleMessages = new List<string>();
+    /// <summary>
+    /// One line of the idle pool and the share of idle cycles it asks for.
+    /// </summary>
+    private class PetIdleMessage
+    {
+        public string text;
+        /// <summary>
+        /// 0 to 100. 0 means no fixed share: the line splits the remainder with the others at 0.
+        /// </summary>
+        public float percent;
+
+        public PetIdleMessage(string text, float percent)
+        {
+            this.text = text;
+            this.percent = percent;
+        }
+    }
+
+    private const float FullPercent = 100f;
+    private const int IdleCycleSeconds = 20;
+
+    private List<PetIdleMessage> petIdleMessages = new List<PetIdleMessage>();
+    /// <summary>
+    /// Number of the last idle cycle a line was drawn for, so that each cycle is decided once.
+    /// </summary>
+    private long lastIdleCycle = -1;
     private string idleMessage = string.Empty;
 
     /// <summary>
@@ -93,7 +133,8 @@
 
         // The pool starts with one empty entry, and picking it keeps the idle bubble hidden for
         // that cycle.
-        petIdleMessages.Add(string.Empty);
+        // Adding the empty string again with a percentage sets how often that happens.
+        petIdleMessages.Add(new PetIdleMessage(string.Empty, 0f));
 
         return true;
     }
@@ -196,12 +237,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the line for one idle cycle. An empty result means the pet stays silent.
+    /// </summary>
+    private string PickIdleMessage()
+    {
+        float fixedTotal = 0f;
+        int evenCount = 0;
+        foreach (PetIdleMessage entry in petIdleMessages)
+        {
+            if (entry.percent > 0f)
+            {
+                fixedTotal += entry.percent;
+            }
+            else
+            {
+                evenCount++;
+            }
+        }
+
+        // Lines without a fixed share split what the others leave of 100, which may be nothing.
+        float evenPercent = 0f;
+        if (evenCount > 0 && fixedTotal < FullPercent)
+        {
+            evenPercent = (FullPercent - fixedTotal) / evenCount;
+        }
+
+        // Fixed shares adding up to more than 100 are scaled down by rolling over their total.
+        float roll = Random.Range(0f, Mathf.Max(FullPercent, fixedTotal));
+        foreach (PetIdleMessage entry in petIdleMessages)
+        {
+            float share = entry.percent > 0f ? entry.percent : evenPercent;
+            if (roll < share)
+            {
+                return entry.text;
+            }
+            roll -= share;
+        }
+
+        // No line covers this part of the range, so the cycle is silent.
+        return string.Empty;
+    }
+
+    private PetIdleMessage FindIdleMessage(string text)
+    {
+        foreach (PetIdleMessage entry in petIdleMessages)
+        {
+            if (entry.text == text)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a line to the idle pool.
+    /// </summary>
+    /// <param name="newMsg">Text of the line; the empty string stands for a silent cycle.</param>
+    /// <param name="percentShow">Share of idle cycles, 0 to 100; 0 asks for no fixed share.</param>
     public void AddPetMessage(string newMsg, float percentShow)
     {
-        // Duplicate strings are skipped, so each line has the same chance of being picked.
-        if (!petIdleMessages.Contains(newMsg))
-        {
-            petIdleMessages.Add(newMsg);
+        float percent = Mathf.Clamp(percentShow, 0f, FullPercent);
+        PetIdleMessage existing = FindIdleMessage(newMsg);
+
+        // Each string is kept once; adding it again with a percentage only changes its share.
+        if (existing == null)
+        {
+            petIdleMessages.Add(new PetIdleMessage(newMsg, percent));
+        }
+        else if (percent > 0f)
+        {
+            existing.percent = percent;
         }
         else
         {
@@ -276,11 +384,15 @@
         else
         {
             //Show idle tips of pet every 20 seconds
-            if (((PlayerCache.Inst.TimeSinceLoginTime / 1000) % 20 == 1) && !pnl.IsShown)
-            {
+            // The condition on the seconds holds for many frames, so the cycle number is remembered
+            // to keep a silent result from being drawn again.
+            long loginSeconds = (long)(PlayerCache.Inst.TimeSinceLoginTime / 1000);
+            long idleCycle = loginSeconds / IdleCycleSeconds;
+            if (loginSeconds % IdleCycleSeconds == 1 && idleCycle != lastIdleCycle && !pnl.IsShown)
+            {
+                lastIdleCycle = idleCycle;
                 curTime = 0f;
-                int index = Random.Range(0, petIdleMessages.Count);
-                idleMessage = petIdleMessages[index];
+                idleMessage = PickIdleMessage();
             }
 
             // The idle line stays up until curTime reaches tipShowTime; after that it is hidden
